The "Request Support By Email" button on the last wizard page only checks whether a request file name is set. If that file has since been deleted, the mail is prepared with an attachment that does not exist. If the file cannot be written, the I/O or access error escapes from the click handler, and a later click may send a half-written file. The button should rebuild a missing or unfinished file and open no mail without it. A file access failure should be logged and explained on the page, with a way to retry, because this button is the user's last route to support.

The click handler for `btnEmail` decides whether to build the request file by comparing `SystemInfo.RequestFileName` with `string.Empty`. An empty name leads to `SystemInfo.CreateRequestFile()` under a wait cursor, and any other value is taken as proof that the file is there. The handler then copies `SystemInfo.ParamsFile` and `SystemInfo.EmailAttachFileName` into the `MapiClient` and calls `BeginSend()`. Nothing between the comparison and the send looks at the disk.

A name is weaker evidence than a file. The user can leave this page open for a long time, and a request file probably lives somewhere that cleanup tools or the user can empty. Once the file is gone, the name is still set, so the handler skips creation and hands the mail client a path that leads nowhere. How the client reacts is up to `MapiClient`, but a support mail without its attachment is of little use in any case.

The second gap is creation itself. Writing a file can fail because the disk is full or the folder is not writable, and the present handler has no `catch`. The exception leaves the click handler, and the user of a wizard that exists to report problems gets another problem instead of guidance.

The third gap follows from the second. If `CreateRequestFile()` sets the name first and fails while writing, the next click sees a non-empty name and treats a truncated file as finished. I do not know in which order it does these things, so that still has to be checked. The page should not depend on the answer, though, and it can protect itself cheaply.

I therefore want one question answered before any mail is prepared: is there a complete file to attach? `IsRequestFileOnDisk` covers the disk part. It returns false for an empty `RequestFileName` and otherwise calls `File.Exists` on `EmailAttachFileName`. I test the attachment name rather than the request name because that is the value the mail client receives. Since it is assigned to `AttachFile`, it is probably a usable path, but this is worth confirming. The empty-name test comes first, so that the attachment name is still read only once a request file has been named.

Completeness needs a small piece of state, because `File.Exists` cannot tell a truncated file from a good one. `EnsureRequestFile` sets `requestFileIncomplete` before it calls `CreateRequestFile()` and clears it only when the call returns normally. While the flag is set, the next click builds the file again even if something exists under that name. A file that was already there when the page opened leaves the flag false, so it is used as it is, and repeated clicks do not rebuild a good file.

Take a request file at `C:\Temp\request.dat` that was created earlier and then deleted, and assume both name properties return that path. Under the present lines the comparison with `string.Empty` is false, creation is skipped, `AttachFile` becomes `C:\Temp\request.dat`, and `BeginSend()` runs with a missing attachment. Under the new lines `File.Exists` returns false, `CreateRequestFile()` runs, and the check is repeated. The mail is prepared only if that second check succeeds.

Now take an empty `RequestFileName` and a full disk, so that `CreateRequestFile()` throws an `IOException`. Today the exception escapes from the handler. With the change it is logged, `EnsureRequestFile` returns false, `lblEmail` shows the explanation, and the handler returns before a `MapiClient` is even constructed. If the failed attempt left a name and a partial file behind, the next click still finds `requestFileIncomplete` true and builds the file again.

I catch only `IOException` and `UnauthorizedAccessException`. These are the usual results of a disk or permission problem, and they are conditions the user can do something about. A blanket `catch (Exception)` would also hide programming errors in the request builder, and those should keep surfacing as they do now. Because the caught exceptions no longer travel upwards, I write them to the page's `Logger`, so that the cause is not lost. A creation that returns normally but leaves no file is logged as well.

One alternative is to open the mail without an attachment when the file cannot be built. I decide against it, because the user would send a request that looks complete while support receives none of the collected data. Another is a message box. The page already has `lblEmail` for explaining the e-mail route, and the button sits on the same page, so replacing that text keeps the explanation next to the retry. The message also gives the support address from `MailtoSupportUrl`, so a user whose disk stays unwritable can still make contact.

Changing a label at run time means its normal text has to come back. I keep the designer text in `emailPrompt` at the end of the constructor rather than duplicating the sentence. It is restored in two places: in `FinishPage_VisibleChanged` when the page is shown again, and in the click handler once a file is ready. Without the first, a user who goes back and returns would read about a failure from an earlier visit.

The failure message is longer than the prompt, and `lblEmail` is only 40 pixels high, which probably cuts it off. I raise the height to 80. With its top at 16 the label then ends at 96, and the containing panel should be checked to have room for that. The width stays at 344, and the prompt itself keeps its wording.

The constructor keeps its signature, which matters because the support request wizard form creates this page with `new FinishPage()`. The recipient, subject, message and attachment are assigned from the same sources as before. For a request file that exists and is complete, the outcome of a click is the same. One limit remains: a file deleted between the check and the send is still missed, and only `MapiClient` could close that window.

A test should pin down four cases: an existing file is attached without a rebuild, a deleted file is rebuilt once before sending, a throwing `CreateRequestFile()` starts no send and changes the label, and a retry after that failure builds again even if a partial file exists. It should also check that a successful retry and a fresh showing of the page both restore the prompt. `SystemInfo` and `MapiClient` probably need substitutes for this, so a manual run with a deleted file and a read-only folder is the practical minimum.

@@ -3,11 +3,13 @@
  * page, read through PreviosPageResult. The constructor picks a success image and a failure image
  * once. It takes them from the resources when support requests go by e-mail, and otherwise from
  * two off-page picture boxes. Each time the page becomes visible, the handler shows one of the
- * images and either the thanks text or the e-mail button. The e-mail button makes sure a request
- * file exists and hands it to a MAPI client.
+ * images and either the thanks text or the e-mail button. The e-mail button makes sure a complete
+ * request file exists on disk and hands it to a MAPI client. When the file cannot be created, no
+ * e-mail is prepared and the page explains the failure instead.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +44,15 @@
         private Bitmap imBadRequest = new Bitmap(1, 1);
         private System.Windows.Forms.PictureBox pbBadRequest;
         private System.Windows.Forms.PictureBox pbWebsiteBlue;
+        /// <summary>
+        /// The normal text of lblEmail, put back after a failure message has been shown there.
+        /// </summary>
+        private string emailPrompt;
+        /// <summary>
+        /// True while the last attempt to create the request file has not finished successfully.
+        /// A file found on disk may then be only partly written.
+        /// </summary>
+        private bool requestFileIncomplete = false;
 
 		public FinishPage()
 		{
@@ -60,6 +71,7 @@
                 imGoodRequest = (Bitmap)pbWebsiteBlue.Image;
                 imBadRequest = (Bitmap)pbWebsiteRed.Image;
             }
+            emailPrompt = lblEmail.Text;
 
 		}
 
@@ -159,7 +171,7 @@
             this.lblEmail.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
             this.lblEmail.Location = new System.Drawing.Point(8, 16);
             this.lblEmail.Name = "lblEmail";
-            this.lblEmail.Size = new System.Drawing.Size(344, 40);
+            this.lblEmail.Size = new System.Drawing.Size(344, 80);
             this.lblEmail.TabIndex = 1;
             this.lblEmail.Text = "We cannot process your support request at present. Please click the button below" +
                 " to request support by email.";
@@ -245,6 +257,8 @@
                 // bounds, so it is in front of pnlEmail and covers it after a success.
                 pnlThanks.Visible = PreviosPageResult;
                 btnEmail.Visible = !PreviosPageResult;
+                // A failure message from an earlier visit to this page no longer applies.
+                lblEmail.Text = emailPrompt;
                 // Back is enabled only after a failure; after a success the wizard cannot step
                 // back from this page.
                 BackButton.Enabled = !PreviosPageResult;
@@ -259,23 +273,79 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file to attach is really there. A name alone is not enough, because
+        /// the file may have been deleted since it was created.
+        /// </summary>
+        private bool IsRequestFileOnDisk()
+        {
+            // EmailAttachFileName is read only when a request file has been named.
+            if (SystemInfo.RequestFileName == string.Empty)
+            {
+                return false;
+            }
+            return File.Exists(SystemInfo.EmailAttachFileName);
+        }
+
+        /// <summary>
+        /// Makes sure a complete request file exists. A good file is used as is, so a second click
+        /// does not rebuild it. A missing or unfinished one is created under a wait cursor.
+        /// </summary>
+        /// <returns>false if there is no complete file to attach</returns>
+        private bool EnsureRequestFile()
+        {
+            if (!requestFileIncomplete && IsRequestFileOnDisk())
+            {
+                return true;
+            }
+
+            // Stays set if the creation throws, so that the next click starts over.
+            requestFileIncomplete = true;
+            try
+            {
+                using (new WaitCursor())
+                {
+                    SystemInfo.CreateRequestFile();
+                }
+                requestFileIncomplete = false;
+            }
+            catch (IOException ex)
+            {
+                Logger.Error("Cannot create the support request file: " + ex.ToString());
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Error("No access to the support request file: " + ex.ToString());
+                return false;
+            }
+
+            if (!IsRequestFileOnDisk())
+            {
+                Logger.Error("The support request file is missing after its creation.");
+                return false;
+            }
+            return true;
+        }
+
         private void btnEmail_Click(object sender, System.EventArgs e)
         {
+            if (!EnsureRequestFile())
+            {
+                // The button stays available, so the user can try again from here.
+                lblEmail.Text = "The support request file could not be created, so no email has been prepared. " +
+                    "Please check the free disk space and your access rights, then click the button below " +
+                    "to try again. You can also write to " + MailtoSupportUrl + ".";
+                return;
+            }
+            lblEmail.Text = emailPrompt;
+
             MapiClient client = new MapiClient(BaseForm.DefaultDailogOwner);
             client.RecipientAddress = MailtoSupportUrl;
             client.RecipientName = "supportdesk";
             client.Subject = "End User Support Request";
-            // When RequestFileName is empty, the request file is created here under a wait cursor.
-            // Otherwise the existing file is used as is, so a second click does not rebuild it.
-            if (SystemInfo.RequestFileName == string.Empty)
-            {
-                using (new WaitCursor())
-                {
-                    SystemInfo.CreateRequestFile();
-                }
-            }
-            // ParamsFile and EmailAttachFileName are read only after the request file has been
-            // ensured above.
+            // The request file has been ensured above, so ParamsFile and EmailAttachFileName
+            // can be used here.
             client.Message = SystemInfo.ParamsFile;
             client.AttachFile = SystemInfo.EmailAttachFileName;
             client.BeginSend();
